The match camera can only travel to one preset per request, and a new request cancels the one in progress. A shot that passes through several presets therefore needs outside timing that guesses when each move ends, and nothing reports arrival. We want to ask for an ordered list of presets as one continuous move with a single overall duration and optional delay, be told when the camera reaches the last one, and be able to cut a running move short so it lands on its final preset immediately. Existing single-preset requests must behave exactly as they do now.

Today Play takes one index. It stops whatever coroutine is held in currentAnimation, builds a new one from PlayAnimationBody and starts it. The body finds one targetPoint, snapshots the camera, optionally waits, and then eases from the snapshot to that target until time reaches duration. Nothing in that flow can hold a second destination, and nothing runs after the loop to say that the camera has arrived.

The limit shows when someone asks for two presets in a row. If Play(1) is followed at once by Play(2), and both use the default duration and no delay, the first coroutine runs up to its first yield. It writes the camera with a factor of 0, so the camera has not moved. Then the second call stops it. The camera goes straight from its starting place to preset 2 and never heads for preset 1. To get both, a caller has to wait outside this class for a time that matches the duration and delay it passed in, and frame timing means that guess can miss by a frame.

The fix belongs in this class because this is where the timing is known. I want one call that takes the presets in order, and I want Play to become the case with one stop. That leaves one coroutine body and one easing loop. A parallel body for routes would duplicate the delay, the easing and the exit check, and the two copies would drift apart.

The obvious alternative is to queue ordinary tweens and start each one when the last ends. I don't like what that does to the motion. The curve raises the linear factor to the power 1.3, so every tween starts from rest and ends at its fastest. A chain of them would speed into each preset, stop dead and start again. Each link would also lose the part of a frame by which it overran, so a long route would finish late.

Instead I ease once over the whole route and then work out which leg that progress falls in. The eased factor is multiplied by the number of legs. The whole part, capped at the last leg, picks the pair of neighbouring points, and the remainder is the factor between them. Time is never reset at a waypoint, so the overall length is the duration that was asked for, give or take the final frame, as it is today.

Take presets 1, 2 and 3 with a duration of 0.9. At time 0.45 the linear factor is 0.5, and the curve turns it into about 0.406. Times three legs that is about 1.218, so the camera is on the second leg, about 0.218 of the way from preset 1 to preset 2. At time 0.9 the progress is 3. The cap keeps it on the third leg with a factor of 1, which is preset 3.

For a single preset the numbers have to match the present ones. With duration 0.3 and time 0.15 the current code passes about 0.406 to Rmc3DCameraPoint.Lerp, between the snapshot and the target. With one leg the multiplier is 1 and the leg index is 0, so the same factor goes in with the same two points. The program already calls Play with durations such as 0.5, 0.2 and 0, so this equality matters more than anything else here.

A duration of 0 or less keeps its fallback factor of 1. On a route that gives progress equal to the leg count, so the first pass picks the last leg, writes the final stop and leaves the loop without yielding. The cap is applied before the value is floored to an int. With an extremely small positive duration the eased factor can grow past what an int holds, and flooring first could yield a nonsense index where today the loop just finishes.

The loop already allows a factor slightly above 1 on its closing frame, because the exit check accepts any time at or past duration. On a route that excess is scaled by the number of legs. Rmc3DCameraPoint.Lerp probably clamps the way the engine's own lerps do, since the present code relies on it at the end of every tween, but this still has to be checked. I leave the factor unclamped so that Play hands over exactly what it does now.

An unknown index needs a decision. Today it logs the error and the camera stays put, with the earlier tween already stopped. For a route I look up every stop before anything moves, and a single missing one refuses the whole route with the same message. Skipping the bad stop would play a shot nobody designed, and finding it halfway would strand the camera between presets. An empty list is simpler: there is nowhere to go, so it counts as arrived at once, without waiting for the delay.

The arrival notice is an optional System.Action on the route call. I considered a flag that callers poll, but a flag can go stale when Unity kills the coroutine because the object is deactivated. A callback simply does not fire in that case. It also stays silent when a newer request replaces the move or when an index is unknown, because the camera has not reached the end of that route. Callers who want the notice for one preset can pass a list of one.

The callback is likely to start the next move, so the order of work at the end matters. The stored animation, route and callback are cleared first and the callback is invoked last. With a zero duration and no delay all this happens inside StartCoroutine, before the outer call returns. That is safe because currentAnimation is assigned before StartCoroutine runs and nothing writes it afterwards, so a nested request keeps its own state.

Cutting a move short needs the resolved route to be reachable from outside the coroutine, so it is kept in a field from the moment lookup succeeds. Ending early stops the coroutine, writes the position and fov of the last point directly, and goes through the same finish step, so the callback fires there too. It works during the delay, and with no route stored it does nothing. The comment on currentAnimation says the field stays non-null after a tween ends; that stops being true and has to be rewritten, as does the header.

Tests should pin down that Play gives the same camera values as before at a few times, including a zero duration. For routes I would check that a zero-duration route lands on its last preset and fires the callback once, that an unknown index anywhere leaves the camera still and the callback silent, and that a replaced route never fires. Ending early should be tried during the delay and mid-leg, and a callback that starts another move should leave that second move running.

@@ -1,10 +1,11 @@
 /*
- * Tweens the attached camera's position and field of view toward one of a list of preset points,
- * picked by their index field. Initialize copies the point array into a list. Play then starts a
- * coroutine that looks up the point, waits out an optional delay, and eases the camera each frame
- * from where it stood when Play was called. Only one tween runs at a time, because Play stops the
- * previous coroutine before it starts a new one. A new tween therefore starts from wherever the
- * interrupted one left the camera.
+ * Tweens the attached camera's position and field of view along a route of preset points, picked
+ * by their index field. Initialize copies the point array into a list. PlaySequence then starts a
+ * coroutine that looks up the points, waits out an optional delay, and eases the camera each frame
+ * from where it stood at the call through every point in order; Play is the same with one point.
+ * Only one tween runs at a time, because a new call stops the previous coroutine first. A new
+ * tween therefore starts from wherever the interrupted one left the camera. JumpToEnd cuts a
+ * running tween short and puts the camera on its last point.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,22 @@
         List<Rmc3DCameraPoint> camPoints;
 
         /// <summary>
-        /// Holds the running tween so that a later Play can stop it; it is left non-null after the
-        /// tween ends, which is harmless because StopCoroutine on a finished routine does nothing.
+        /// Holds the running tween so that a later call can stop it; it goes back to null when the
+        /// tween ends. If Unity kills the coroutine (object deactivated) it stays set until the
+        /// next call, which is harmless because StopCoroutine on a dead routine does nothing.
         /// </summary>
         IEnumerator currentAnimation;
+
+        /// <summary>
+        /// The start snapshot followed by every stop of the running tween. Null until all stops
+        /// have been found, and null again once the tween ends.
+        /// </summary>
+        List<Rmc3DCameraPoint> currentRoute;
+
+        /// <summary>
+        /// Called once when the running tween reaches its last stop; may be null.
+        /// </summary>
+        System.Action currentOnFinished;
 
 
         /// <summary>
@@ -84,16 +97,69 @@
          * ========================================================================================== */
         public void Play(int index, float duration = 0.3f, float delay = 0f)
         {
+            // A single point is just a route with one stop.
+            PlaySequence(new int[] { index }, duration, delay);
+        }
+
+
+        /// <summary>
+        /// Moves the camera through the given points in order as one continuous tween. The duration
+        /// covers the whole route, not each stop. onFinished is called on arrival at the last stop,
+        /// but not when another call replaces this tween or when an index is unknown.
+        /// </summary>
+        public void PlaySequence(int[] indices, float duration = 0.3f, float delay = 0f, System.Action onFinished = null)
+        {
             // Stopping first keeps two tweens from writing the camera in the same frame.
             if (currentAnimation != null)
             {
                 StopCoroutine(currentAnimation);
-                currentAnimation = null;
-            }
+            }
+            ClearAnimation();
+            currentOnFinished = onFinished;
             // StartCoroutine runs the body right away up to its first yield, so the target lookup
-            // and the start snapshot happen inside this Play call.
-            currentAnimation = PlayAnimationBody(index, duration, delay);
+            // and the start snapshot happen inside this call.
+            currentAnimation = PlayAnimationBody(indices, duration, delay);
             StartCoroutine(currentAnimation);
+        }
+
+
+        /// <summary>
+        /// Ends the running tween at once, even during its delay, with the camera on the last stop.
+        /// Counts as an arrival, so the finish callback is called. Does nothing without a tween.
+        /// </summary>
+        public void JumpToEnd()
+        {
+            if (currentRoute == null)
+            {
+                return;
+            }
+            StopCoroutine(currentAnimation);
+
+            var lastPoint = currentRoute[currentRoute.Count - 1];
+            thisCamera.transform.position = lastPoint.position;
+            thisCamera.fieldOfView = lastPoint.fov;
+            FinishAnimation();
+        }
+
+
+        void FinishAnimation()
+        {
+            // The state is cleared before the callback runs, because the callback may start the
+            // next tween and that tween's state must survive.
+            var onFinished = currentOnFinished;
+            ClearAnimation();
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+
+        void ClearAnimation()
+        {
+            currentAnimation = null;
+            currentRoute = null;
+            currentOnFinished = null;
         }
 
         
@@ -101,26 +167,41 @@
          * アニメーションってのをやるbodyのやつね
          * ポイントのインデックスを検索してほんで何が今ターゲットなのかを見るのね
          * ==========================================================================================*/
-        IEnumerator PlayAnimationBody(int index, float duration, float delay)
+        IEnumerator PlayAnimationBody(int[] indices, float duration, float delay)
         {
             #region どこを見てるのか
             /* ==========================================================================================
              * かめらのポイントみたいなリスト
              * このリストの中から引数が指定するポイントの情報を抜いて持ってくるのね
              * ========================================================================================== */
-            var targetPoint = camPoints.Find(x => x.index == index);
-            // List.Find returns the first point whose index matches, or null when none does, so
-            // duplicate indices resolve to the earliest entry and an unknown index only logs.
-            if (targetPoint == null)
-            {
-                Debug.LogError(string.Format("camera point index [{0}] is null", index));
+            var route = new List<Rmc3DCameraPoint>();
+            foreach (int index in indices)
+            {
+                var targetPoint = camPoints.Find(x => x.index == index);
+                // List.Find returns the first point whose index matches, or null when none does, so
+                // duplicate indices resolve to the earliest entry. One unknown index logs and
+                // refuses the whole route before the camera has moved.
+                if (targetPoint == null)
+                {
+                    Debug.LogError(string.Format("camera point index [{0}] is null", index));
+                    ClearAnimation();
+                    yield break;
+                }
+                route.Add(targetPoint);
+            }
+
+            // Without any stop the camera is already where the route ends.
+            if (route.Count == 0)
+            {
+                FinishAnimation();
                 yield break;
             }
 
 
             // The start is taken before the delay, so if something else moves the camera during
             // the delay, the tween still begins from the state it had at Play.
-            var startPoint = currentPoint;
+            route.Insert(0, currentPoint);
+            currentRoute = route;
 
             /* ==========================================================================================
              * まずはちょろっとdelayさせるのね
@@ -134,11 +215,12 @@
             #region 動く
             #region 動かす時間に入るタイミングを待つ
             float time = 0;
+            int legCount = route.Count - 1;
 
             while (true)
             {
                 // A factor of 1 is the fallback for a zero or negative duration: the camera snaps
-                // to the target and the loop exits on its first pass without yielding.
+                // to the last stop and the loop exits on its first pass without yielding.
                 float lerpFactor = 1f;
 
 
@@ -151,9 +233,15 @@
                     lerpFactor = Mathf.Pow(lerpFactor, 1.3f);
                 }
 
-                // The point is rebuilt from the start and target every frame instead of being
+                // The easing covers the whole route and each leg gets an equal share of it, so the
+                // camera does not slow to a halt at the stops in between. The cap comes before the
+                // floor, so a huge factor from a tiny duration cannot overflow the int.
+                float routeProgress = lerpFactor * legCount;
+                int leg = Mathf.FloorToInt(Mathf.Min(routeProgress, legCount - 1));
+
+                // The point is rebuilt from both ends of the leg every frame instead of being
                 // stepped forward, so uneven frame times cannot accumulate error.
-                var lerpPoint = Rmc3DCameraPoint.Lerp(startPoint, targetPoint, lerpFactor);
+                var lerpPoint = Rmc3DCameraPoint.Lerp(route[leg], route[leg + 1], routeProgress - leg);
                 #endregion
 
                 #region  動かす処理/ 動かし終えてたらバイバイするやつ
@@ -188,6 +276,8 @@
                 yield return null;
                 #endregion
             }
+
+            FinishAnimation();
             #endregion
         }
     }
